The dialog for choosing overview indicators is one flat list in table order, and the only way to find an indicator is to scroll through it and read. With many indicators that is slow, and it is easy to miss one. Let the user type part of a name above the list and see only the indicators that contain it, ignoring case, still in table order. Narrowing the list must never lose or change a tick: OK applies every indicator's tick, hidden or not, and Cancel still changes nothing. With nothing typed, the whole list shows as today.

The dialog takes the list of qualities, adds one row per entry with its name and its Criteria.Show as the tick, and does nothing else to help the user find a row. The client area is 364 by 480, so a longer set of indicators has to be scrolled and read in the table's order, which is not alphabetical as far as this form is concerned. Someone who wants every indicator with a certain word in its name has to read the whole list to be sure of having them all.

The obvious answer is a text box that narrows the list while the user types. What stands in the way is the OK handler. It loops i over m_Qualities.Count and reads GetItemChecked(i), relying on the rule that row i belongs to m_Qualities[i]. As soon as some rows are hidden that rule is false, so the filter cannot be added without changing where the ticks live.

Take three indicators: "Voltage L1" shown, "Current L1" not shown, "Voltage L2" not shown. Today all three rows appear; ticking row 2 and pressing OK gives true, false, true. If I only hid the rows that do not match "volt", there would be two rows, and the present loop would write the tick of "Voltage L2" into "Current L1" and then ask for row 2, which does not exist, and fail with an out-of-range index. With my lines, m_Rows holds 0 and 2 for that filter, ticking the second row ends up in m_Checked[2], and OK writes true, false, true, the same result as without a filter.

So I keep two small pieces of state. m_Checked holds one tick per indicator by its position in m_Qualities, loaded from Criteria.Show when the form is built. m_Rows holds, for each row now in the list, the position it came from. Mapping by position rather than by name matters because nothing here promises that two indicators have different names; a lookup by text could tick the wrong one.

There are two ways to keep m_Checked current. One is to listen to ItemCheck on the list, but that event also fires while rows are being added with a tick, and it fires before the new state is in place, so it would need care during every refill. The other is to collect the ticks from the rows at the moments they are needed, which is before the list is refilled and when OK is pressed. I choose the second: KeepTicks reads each row and stores it through m_Rows, and there is no event ordering to reason about.

The match is a plain "contains" with CurrentCultureIgnoreCase, since these are names shown to the user. Spaces at either end of the typed text are trimmed, so a stray blank does not empty the list. An empty filter is found at index 0 of every name, so it needs no special case: all rows appear in the order of m_Qualities. If nothing matches, the list is empty, KeepTicks has nothing to read, and the stored ticks stay as they are; pressing OK then still writes all of them back.

Cancel keeps its meaning, because typing and ticking only touch the form's own array and Criteria.Show is written solely in the OK handler. Enter in the filter box presses OK, because btnOK is the AcceptButton and the box is single-line. That is acceptable, since the filter works on every keystroke and needs no confirmation, and OK saves hidden ticks as well as the ones on screen.

For the layout I dock the box at the top and add it between the list and the button panel. The list stays the first control added, so it still fills what the other two leave and still comes first in tab order, with the box next. I leave the box without a caption: texts in this form come from StringLibrary.LookupValueFromKey, and a new key would probably need an entry elsewhere first. The comments that describe the form as copying ticks straight by position need to mention the filter.

The main form passes m_Project.Overview.Qualities to the constructor, and that signature stays. The overview tests answer this dialog by its name, probably by setting ticks on the list and accepting, which works as before while the filter is empty. A new test should filter to a subset, tick a row whose number differs from its position, accept, and check all the Show values, including a hidden one that was true. It should also change the filter between two ticks, and cancel after filtering to see that nothing is written.

@@ -1,6 +1,7 @@
 /*
  * Fills a checked list with each indicator's name, ticked by its Criteria.Show, and on OK copies
- * every tick back by position.
+ * every tick back by position. A filter box narrows the list by name; the ticks are kept apart from
+ * the rows, so hidden indicators keep theirs.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,17 @@
     /// <summary>
     /// Chooses which indicators the overview table shows: one tick per indicator, in the table's
     /// order, set from and written back to each indicator's Criteria.Show. Cancel leaves them as
-    /// they were.
+    /// they were. Text typed above the list leaves only the indicators whose name contains it; OK
+    /// writes back the ticks of the hidden ones too.
     /// </summary>
     public class frmOverviewAddRemove : Form
     {
         private List<Overview.Quality> m_Qualities;
+        // One tick per indicator, in m_Qualities order, whether or not the filter shows it.
+        private bool[] m_Checked;
+        // For each row of lstQualities, the index in m_Qualities it stands for.
+        private List<int> m_Rows = new List<int>();
+        private TextBox txtFilter;
         private CheckedListBox lstQualities;
         private Button btnOK;
         private Button btnCancel;
@@ -24,21 +31,55 @@
         public frmOverviewAddRemove(List<Overview.Quality> qualities)
         {
             m_Qualities = qualities;
+            m_Checked = new bool[m_Qualities.Count];
+            for (int i = 0; i < m_Qualities.Count; i++)
+                m_Checked[i] = m_Qualities[i].Criteria.Show;
             InitializeComponent();
-            foreach (Overview.Quality q in m_Qualities)
-                lstQualities.Items.Add(q.Name, q.Criteria.Show);
+            FillList();
+        }
+
+        /// <summary>Lists the indicators whose name contains the filter text, in table order.</summary>
+        private void FillList()
+        {
+            string filter = txtFilter.Text.Trim();
+            lstQualities.BeginUpdate();
+            lstQualities.Items.Clear();
+            m_Rows.Clear();
+            for (int i = 0; i < m_Qualities.Count; i++)
+            {
+                // An empty filter is found in every name.
+                if (m_Qualities[i].Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    continue;
+                lstQualities.Items.Add(m_Qualities[i].Name, m_Checked[i]);
+                m_Rows.Add(i);
+            }
+            lstQualities.EndUpdate();
+        }
+
+        /// <summary>Stores the ticks of the listed rows in m_Checked.</summary>
+        private void KeepTicks()
+        {
+            for (int row = 0; row < m_Rows.Count; row++)
+                m_Checked[m_Rows[row]] = lstQualities.GetItemChecked(row);
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            KeepTicks();
+            FillList();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Items were added in m_Qualities order, so item i belongs to m_Qualities[i].
+            KeepTicks();
             for (int i = 0; i < m_Qualities.Count; i++)
-                m_Qualities[i].Criteria.Show = lstQualities.GetItemChecked(i);
+                m_Qualities[i].Criteria.Show = m_Checked[i];
             DialogResult = DialogResult.OK;
         }
 
         private void InitializeComponent()
         {
+            txtFilter = new TextBox();
             lstQualities = new CheckedListBox();
             btnOK = new Button();
             btnCancel = new Button();
@@ -48,6 +89,9 @@
             lstQualities.CheckOnClick = true;
             lstQualities.Dock = DockStyle.Fill;
             lstQualities.IntegralHeight = false;
+
+            txtFilter.Dock = DockStyle.Top;
+            txtFilter.TextChanged += txtFilter_TextChanged;
 
             btnOK.Text = PMxWarning.StringLibrary.LookupValueFromKey("OK");
             btnOK.SetBounds(200, 8, 75, 26);
@@ -61,6 +105,7 @@
             pnlButtons.Controls.AddRange(new Control[] { btnOK, btnCancel });
 
             Controls.Add(lstQualities);
+            Controls.Add(txtFilter);
             Controls.Add(pnlButtons);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
